UnSchemedFieldCollection is meant to hold each field name once, but assigning through the non-generic IList indexer or loading with FromString lets a second field of the same name in. Remove can then leave one of two neighbouring duplicates behind. Add returns 0 whatever happened, and IndexOf throws on an object that is not a field although Contains simply says no. Both ways in should follow the rule the typed indexer and Add already apply, with the first entry of a name winning on load. Remove should clear every match, Add should return the new position or -1, and IndexOf should return -1 for foreign objects.

The header comment states the promise of this class and its exception together: Add, Insert and the typed indexer refuse a field whose Name is already present, while the object indexer and FromString store without that check. A list that guarantees unique names only on some of its ways in does not guarantee them at all. Everything that looks a field up by name then quietly works on whichever duplicate comes first.

The two gaps have the same shape. The object indexer tests that the value is an UnSchemedField and then writes it straight into _List at the given index. FromString builds each field from its text entry and appends it to _List directly, and its comment says outright that duplicate names in the text are kept. Neither asks whether the name is already taken.

Remove makes the matter worse. It walks forward and calls RemoveAt(i) on a match, after which the loop still increments i. RemoveAt shifts every later field down by one, so the field that moves into position i is never compared. With unique names this does no harm, but with two neighbouring fields of one name it removes the first and leaves the second.

A concrete text shows both effects. Take "Dept;c;20;Department|Dept;c;40;Office|Age;n;;Age", assuming c and n are type codes that SupportedType accepts. Today FromString yields three fields: Dept, Dept, Age. Calling Remove with a field named Dept matches at 0 and leaves Dept (length 40) and Age; the loop goes on at i equal to 1, compares Age, and stops. The list still holds a Dept right after Dept has been removed.

With the new behaviour the same text yields two fields, Dept with length 20 and Age, because the second Dept entry is refused. Removing Dept then leaves Age alone. If the list did somehow hold both Dept fields side by side, Remove would take out position 0, search again from position 0, find the second one there, remove it as well, and then find nothing more.

For the object indexer I route the value through the typed indexer with a cast rather than writing a second copy of the rule. The typed indexer already has the right semantics: an assignment is dropped when another position holds the name. Inside the explicit interface member, this[index] resolves to the typed indexer of the class, so there is no recursion. Objects that are not fields are still ignored, as they are now. One side effect is that an invalid index combined with a name already taken probably ends as a dropped assignment instead of an exception, because the typed indexer seems to look the name up first; that matches how the typed form treats the same call.

For FromString the natural step is to call Add in place of appending to _List. That makes the first entry of a name win. The alternative, letting a later entry overwrite the earlier one, would give loading a different rule from adding the same fields one by one, and I see no reason in the code for such a difference. Throwing on a duplicate would be worse: text that loads today would stop loading, whereas the class's habit is to refuse duplicates without an error.

This does have a consequence for saved text that already contains duplicates. It still loads, but the later entries of a repeated name are absent from the list, and they will not come back if the list is turned into text again. The text format itself is untouched: entries are split and read exactly as before, and the fifth part still sets EnumId. I know that Scope fills its variables through FromString, so a stored scope with a repeated variable name is where this would be noticed. Since lookups by name only ever reach the first field, the kept entry is the one such lookups already find.

Add has a related flaw. It returns 0 whether the field was appended, was a duplicate or was not a field at all, so a caller cannot learn that a name was refused. The IList contract asks for the position of the new element, or -1 if nothing was inserted. ArrayList.Add already returns that position, so I pass it on. Adding a new field to a list of two gives 0 today and 2 afterwards; adding a duplicate gives 0 today and -1 afterwards. TableBuilder calls Add as a plain statement and discards the result, so it is unaffected. Any caller that compares the result with 0 would have to be checked, though a constant result is an unlikely thing to rely on.

IndexOf and Contains disagree about foreign objects. Contains first tests the type and returns false, while IndexOf casts value inside the loop. So IndexOf on a string returns -1 for an empty list and throws InvalidCastException as soon as the list has an element. An object that cannot be in the list has no position, and -1 is the proper answer in both cases.

The cause of these small differences is that Remove, Contains and IndexOf each write out the same name comparison in their own loop. I put that comparison into one private search, FindFrom, which takes a start position and an already typed field. IndexOf starts it at 0, Contains relies on IndexOf, and Remove resumes it at the freed position. A backward loop in Remove would also cure the skipping, but it would leave one more copy of the comparison in place.

null needs some care. Converting the argument with as would turn a foreign object into null, and null could then match an empty position if one were ever stored. I therefore test explicitly for a value that is not null and not a field, and let null itself reach the search as it does today, where it matches no actual field. Contains keeps its type test, so it still answers false for null.

I keep Remove clearing every match instead of stopping at the first. Names are checked only at the moment a field is stored, so a list may still hold duplicates if a stored field's name can be changed later, or if a serialized list from before comes back with them. In that state, clearing all of them is what the present loop is evidently trying to do. The header comment also has to change, since its sentence about the unchecked indexer and FromString stops being true, and so does the note inside FromString.

Tests should pin down the duplicate text above with its count of two and the length 20 surviving, and the same text without the repetition loading unchanged. An assignment through IList should be dropped when the name sits at another position, and accepted when it replaces a same-named field at its own position. Further cases are Add returning the last position and -1, and IndexOf giving -1 for a string on a filled list. The Remove case with two neighbouring duplicates needs a list that gets them past the check, for instance by renaming a stored field, if Name turns out to be settable.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of UnSchemedField items with unique names, behind the non-generic IList
- * interface and backed by an ArrayList. Add, Insert and the typed indexer refuse a field whose
- * Name is already present, while the object indexer and FromString store without that check.
+ * interface and backed by an ArrayList. Add, Insert, both indexers and FromString refuse a field
+ * whose Name is already present at another position, without raising an error. Names are checked
+ * only at the moment a field is stored; Remove takes out every field that has the given name.
  * Membership and position are decided by Name through UnSchemedField's ==. ToString and FromString
  * convert the list to and from "name;shortName;len;desc" entries separated by '|'.
  */
@@ -60,10 +61,10 @@
 			get { return ( _List[index] ); }
 			set
 			{
-				// Accepts any UnSchemedField without the duplicate-name check; other objects are
-				// ignored.
+				// Objects that are not fields are ignored. A field goes through the typed indexer,
+				// so the assignment is dropped here too when another position holds its name.
 				if(value is UnSchemedField)
-				_List[index] = value;
+					this[index] = (UnSchemedField)value;
 			}
 		}
 
@@ -82,30 +83,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every field with the same Name as value. Objects that are not fields are ignored.
+		/// </summary>
 		public void Remove(object value)
 		{
 			if (value is UnSchemedField)
 			{
 				// Matching is by Name, so a different instance with the same name is removed.
-				for (int i = 0; i < _List.Count; i++)
+				UnSchemedField field = (UnSchemedField)value;
+				int i = FindFrom(0, field);
+				while (i >= 0)
 				{
-					if ((UnSchemedField)_List[i] == (UnSchemedField)value)
-						_List.RemoveAt(i);
+					_List.RemoveAt(i);
+					// The following field has moved into position i, so the search resumes there.
+					i = FindFrom(i, field);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a field with the same Name as value is present. The answer is false for
+		/// null and for objects that are not fields.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			if (value is UnSchemedField)
-			{
-				for (int i = 0; i < _List.Count; i++)
-				{
-					if ((UnSchemedField)_List[i] == (UnSchemedField)value)
-						return true;
-				}
-			}
-			return false;
+			return value is UnSchemedField && IndexOf(value) >= 0;
 		}
 
 		public void Clear()
@@ -113,26 +116,47 @@
 			_List.Clear();
 		}
 
+		/// <summary>
+		/// Looks up the first field with the same Name as value.
+		/// </summary>
+		/// <returns>The position of the field, or -1 when no field has that name or value is not
+		/// a field.</returns>
 		public int IndexOf(object value)
 		{
-			// The cast requires value to be an UnSchemedField or null; null matches nothing
-			// because == returns false when only one side is null.
-			for (int i = 0; i < _List.Count; i++)
-			{
-				if ((UnSchemedField)_List[i] == (UnSchemedField)value)
+			// null goes on to the search, where it matches no field because == returns false when
+			// only one side is null.
+			if (value != null && !(value is UnSchemedField))
+				return -1;
+			return FindFrom(0, (UnSchemedField)value);
+		}
+
+		/// <summary>
+		/// Finds the first position, from start onwards, whose field has the same Name as field.
+		/// Remove, Contains and IndexOf all decide a match here.
+		/// </summary>
+		/// <returns>The position found, or -1.</returns>
+		private int FindFrom(int start, UnSchemedField field)
+		{
+			for (int i = start; i < _List.Count; i++)
+			{
+				if ((UnSchemedField)_List[i] == field)
 					return i;
 			}
 			return -1;
 		}
 
+		/// <summary>
+		/// Appends a field unless its Name is already present.
+		/// </summary>
+		/// <returns>The position of the appended field, or -1 when value is a duplicate or is not
+		/// a field and the list stays as it was.</returns>
 		public int Add(object value)
 		{
 			if(value is UnSchemedField && !Contains(value))
 			{
-				_List.Add(value);
-			}
-			// Returns 0 whether the field was appended, was a duplicate or was not a field.
-			return 0;
+				return _List.Add(value);
+			}
+			return -1;
 		}
 
 		public bool IsFixedSize
@@ -192,8 +216,8 @@
 		{
 			// Replaces the whole content, and null or empty text leaves the list empty. Entries
 			// with fewer than four parts are skipped, and a fifth integer part sets EnumId.
-			// Entries are added directly, so duplicate names in the text are kept and lengths
-			// bypass the Len check.
+			// When a name occurs more than once in the text, the first entry is kept and the later
+			// ones are dropped, as Add does. Lengths bypass the Len check.
 			_List.Clear();
 			if(value!=null&&value!=string.Empty)
 			{
@@ -208,7 +232,7 @@
 						{
 							fld.EnumId=int.Parse(items[4]);
 						}
-						_List.Add(fld);
+						Add(fld);
 					}
 				}
 
